The OWP plugin knows exactly which script files it can serve, but a host has no way to ask. To find out whether a script is supported, or which one is the newest, a host has to guess file names and call GetScript until it gets null back. Hosts should be able to get the full list of supported script ids from the plugin, oldest version first. The lookup must behave exactly as it does now: exact, case-sensitive matching, and null for unknown ids. Adding a new script version should also mean updating a single place.

Today GetScript is a switch over seven literal file names, from "OwpFeature_v1.txt" to "OwpFeature_v7.txt". Each case builds the matching OwpScriptV1 to OwpScriptV7 from the communication manager. Anything else falls through to return null. The set of supported names exists only inside that switch. That is fine for a single lookup, but nothing can enumerate it. A host that wants to offer the available scripts, or pick the newest one, has to probe with made-up names, and the tests already probe "OwpFeature_v8.txt" to confirm it comes back null. The knowledge is in the plugin, so the plugin should expose it.

I want a public, read-only list of the supported ids in version order, with the newest last. The cleanest way to keep that list and the lookup in agreement is one table that both read. If I kept the switch and added a separate string array, the next version could easily be added in one place and forgotten in the other. So I'll replace the switch with a private static array of pairs: each entry holds a script id and a factory taking an ICommunicationManager. GetScript walks that array and compares with string.Equals and StringComparison.Ordinal. The new property projects the keys with Select and ToArray.

I'm using an array rather than a Dictionary on purpose. A dictionary would make the lookup look natural, but its enumeration order is not something I want the "oldest first" promise to rest on. I also don't want to sort the names, because an ordinal sort would put a future "v10" before "v2". With seven entries, a linear scan costs nothing. A small static helper builds each KeyValuePair so that every table row stays on one readable line. The factories are lambdas such as commManager => new OwpScriptV3(commManager). They return the concrete script types, which convert to FeatureScript just as the current return statements do.

The matching rules must not move. The existing comment promises exact, case-sensitive matching, and the tests expect null for an unknown version. Ordinal comparison gives the same results as the switch. GetScript("OwpFeature_v3.txt") returns an OwpScriptV3 today and still will. "owpfeature_v3.txt" returns null today and still will. A null scriptId matches no case in the switch, and string.Equals against null is false, so it still returns null instead of throwing. The closing comment about unmatched ids returning null stays true, and so does the one about case sensitivity.

The property goes on the class, not on IFeaturePlugin. Changing the interface would force every other plugin to implement it. The only non-test caller holds the plugin as IFeaturePlugin, so it would cast to reach the list, while tests already construct FeatureOwp.FeatureOwp directly. The property returns a new string array on each call. A caller that sorts or overwrites its copy can't disturb the table or the next caller, and the factories themselves are never handed out.

For example, SupportedScriptIds will return seven entries, "OwpFeature_v1.txt" first and "OwpFeature_v7.txt" last. So a host that wants the newest script takes the last element and passes it to GetScript, and gets an OwpScriptV7, with no probing needed.

Beyond the rewritten method and the new property, the file needs two more imports. System supplies Func and StringComparison, and System.Collections.Generic supplies KeyValuePair. System.Linq is already imported for Select. The header comment says the class maps script file names to script classes, and it should now also say that it lists those names. I'm also naming the table and helper ScriptTable and ScriptEntry rather than anything starting with Scripts. That keeps them clear of the FeatureGenerics.Scripts namespace the file imports, even though member lookup would win anyway.

Tests should check that the property has seven entries in version order. They should also check that every listed id makes GetScript return a non-null script of the expected type. A case-changed id and "OwpFeature_v8.txt" should still return null. Finally, changing an element of one returned array should leave the next call's array unchanged.

@@ -1,8 +1,11 @@
 /*
  * Provides the OWP feature to the plugin host. It creates the OWP view model, a data handler bound
  * to that model, and fills the model with one feature option per device feature. It also maps
- * script file names to script classes.
+ * script file names to script classes and lists those names, oldest version first, for hosts that
+ * need to know which scripts the plugin supports.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using DeviceLayerInterface;
@@ -22,6 +25,15 @@
         public string FeatureId
         {
             get { return FeatureSet.Owp.FeatureId; }
+        }
+
+        /// <summary>
+        /// The script ids that GetScript accepts, ordered from the oldest to the newest version, so
+        /// the last entry is the newest script. Each call returns a new array.
+        /// </summary>
+        public string[] SupportedScriptIds
+        {
+            get { return ScriptTable.Select(entry => entry.Key).ToArray(); }
         }
 
         /// <summary>
@@ -55,18 +67,34 @@
         {
             // Matching is exact and case-sensitive. For example, "OwpFeature_v3.txt" yields
             // OwpScriptV3, while "owpfeature_v3.txt" falls through.
-            switch (scriptId)
+            foreach (var entry in ScriptTable)
             {
-                case "OwpFeature_v1.txt": return new OwpScriptV1(commManager);
-                case "OwpFeature_v2.txt": return new OwpScriptV2(commManager);
-                case "OwpFeature_v3.txt": return new OwpScriptV3(commManager);
-                case "OwpFeature_v4.txt": return new OwpScriptV4(commManager);
-                case "OwpFeature_v5.txt": return new OwpScriptV5(commManager);
-                case "OwpFeature_v6.txt": return new OwpScriptV6(commManager);
-                case "OwpFeature_v7.txt": return new OwpScriptV7(commManager);
+                if (string.Equals(entry.Key, scriptId, StringComparison.Ordinal))
+                {
+                    return entry.Value(commManager);
+                }
             }
             // Any unmatched script id returns null, so callers must check for it.
             return null;
         }
+
+        // One entry per script file, oldest version first. GetScript and SupportedScriptIds both read
+        // this table, so a new version only needs a new entry here.
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] ScriptTable =
+        {
+            ScriptEntry("OwpFeature_v1.txt", commManager => new OwpScriptV1(commManager)),
+            ScriptEntry("OwpFeature_v2.txt", commManager => new OwpScriptV2(commManager)),
+            ScriptEntry("OwpFeature_v3.txt", commManager => new OwpScriptV3(commManager)),
+            ScriptEntry("OwpFeature_v4.txt", commManager => new OwpScriptV4(commManager)),
+            ScriptEntry("OwpFeature_v5.txt", commManager => new OwpScriptV5(commManager)),
+            ScriptEntry("OwpFeature_v6.txt", commManager => new OwpScriptV6(commManager)),
+            ScriptEntry("OwpFeature_v7.txt", commManager => new OwpScriptV7(commManager))
+        };
+
+        private static KeyValuePair<string, Func<ICommunicationManager, FeatureScript>> ScriptEntry(string scriptId,
+          Func<ICommunicationManager, FeatureScript> create)
+        {
+            return new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(scriptId, create);
+        }
     }
 }
